Posting orders always sends the whole list in a single request, however long it is. A van that has been offline for a day can build up a large backlog, and one oversized request is more likely to time out or be rejected. When the list is long, orders should go out in several smaller requests of a bounded size, one after another and in their original order. Short lists should keep going out exactly as they do now, in one request.

Today PostOrderAsync hands the caller's whole List<Order> to one ExecuteRequest call, which invokes PostOrderAsync on the IAccountApi service. Nothing limits how many orders travel together, so the size of the request grows with the backlog. The provider's job is to sit between the app and the remote account API, so it is the natural place to shape the requests. Callers should not each have to decide how to split their orders.

I am adding a private constant, MaxOrdersPerRequest, set to 50, and a small private iterator, SplitIntoBatches. It walks the list in steps of the batch size and yields List<Order>.GetRange slices. It uses Math.Min for each slice's length, so the final batch holds only what is left. GetRange copies the slice, so each batch is a separate list, and the caller's list is never changed. Math lives in the System namespace, which the file does not import yet, so I add using System alongside the existing System.Collections.Generic import.

I also considered building the batches with LINQ Skip and Take. That needs another import and walks the list again for every batch. GetRange on a List is direct and fits the concrete List<Order> the method already takes. I also decided against sending the batches in parallel. Posting them one at a time keeps the orders in the order the caller supplied. It also means a failure stops the run at a known point, instead of leaving an unknown mix of batches accepted and rejected.

To keep current behaviour wherever it does not need to change, I leave the single-request path exactly as it is for any list whose Count is at most MaxOrdersPerRequest. That path also keeps handling a null list, which still reaches the API untouched as today. An empty list therefore still produces one request with an empty list, as it does now. Only lists longer than the limit take the new loop. Each iteration awaits ExecuteRequest with a lambda over that iteration's batch. Since C# 5 the foreach variable is scoped per iteration, so each lambda captures its own slice. This holds even if ExecuteRequest happens to invoke the delegate more than once. The wire format does not change, because every request is still a list of orders sent to the same endpoint, just a shorter one.

The new lines do introduce partial success. If the third batch fails, the first two have already been accepted. The exception from ExecuteRequest still reaches the caller as before, probably shaped by the base class and the apiExceptionManager, and later batches are not sent. Whoever calls this probably resends the full list on failure. Whether the server tolerates receiving orders it already accepted still has to be checked. I record this behaviour in the method's comment so it is not a surprise. I also extend the header comment so it no longer suggests that orders always go out in one call.

Some examples show the effect. With 30 orders, the current code sends one request of 30, and the new code does the same. With exactly 50, both send one request of 50, because the comparison is less-than-or-equal. With 120 orders, the current code sends one request of 120. The new code sends three: orders 0 to 49, then 50 to 99, then 100 to 119, in that sequence.

A test should pin down several things. Lists of 0, 1, and 50 orders produce a single call whose argument is the caller's own list instance. A list of 51 produces calls of 50 and 1. A list of 120 produces 50, 50, and 20, with the items in their original order. If the second call throws, the exception propagates and no third call happens.

@@ -1,12 +1,14 @@
 /*
  * Fetches account data from the remote account API and passes it on: current accounts are saved
  * through the local account provider before being returned, voucher PDFs are requested for one
- * account, and orders are posted. Every call goes through the base class's ExecuteRequest, with a
+ * account, and orders are posted, split into consecutive batches of at most MaxOrdersPerRequest
+ * when the list is longer than that. Every call goes through the base class's ExecuteRequest, with a
  * service obtained from GetRestServiceFor<IAccountApi>.
  */
 using MvvmCross.Base;
 using RalraVan.Gestion.Core.ApiClients;
 using RalraVan.Gestion.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,6 +18,8 @@
     {
         private readonly IAccountLocalProvider accountLocalProvider;
         private readonly IMvxJsonConverter mvxJsonConverter;
+
+        private const int MaxOrdersPerRequest = 50;
 
         public AccountApiProvider(
             AppHttpClient httpClientSingleton,
@@ -53,8 +57,29 @@
 
         public async Task PostOrderAsync(List<Order> orders)
         {
-            // Sends the whole list in one request, and no result from the API is read.
-            await ExecuteRequest(() => GetRestServiceFor<IAccountApi>().PostOrderAsync(orders)).ConfigureAwait(false);
+            // Lists of up to MaxOrdersPerRequest orders (and a null list) go out in one request as
+            // they are. Longer lists are sent as consecutive batches, one request at a time and in
+            // the original order. No result from the API is read. If a batch fails, the batches
+            // before it have already been posted and the ones after it are not sent.
+            if (orders == null || orders.Count <= MaxOrdersPerRequest)
+            {
+                await ExecuteRequest(() => GetRestServiceFor<IAccountApi>().PostOrderAsync(orders)).ConfigureAwait(false);
+                return;
+            }
+
+            foreach (List<Order> batch in SplitIntoBatches(orders, MaxOrdersPerRequest))
+            {
+                await ExecuteRequest(() => GetRestServiceFor<IAccountApi>().PostOrderAsync(batch)).ConfigureAwait(false);
+            }
+        }
+
+        private static IEnumerable<List<Order>> SplitIntoBatches(List<Order> orders, int batchSize)
+        {
+            for (int start = 0; start < orders.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, orders.Count - start);
+                yield return orders.GetRange(start, count);
+            }
         }
     }
 }
